Asking for the list of all reservation document types currently writes to the database: any type that has no row yet gets one as a side effect of the listing. That is fine for code that needs a row for every type, but there is no way to only look at what is stored, for example for an overview or a filter. Callers should be able to request the list without anything being created, and then receive only the types that already have a row. Existing calls must keep returning every type and creating the missing ones.

GetAllTypy looks like a read, but it is not purely one. It goes through the ETyp members and calls GetByTyp for each, and GetByTyp does more than look up: when no row matches the member name, it builds a new CKRezervaceDokumentTyp, sets its Enum and calls UpdateSmart on it. The comment in GetAllTypy even says that reading all types can also create rows. So a caller who only wants to know which types are stored changes the answer by asking the question.

The cause is that lookup and creation live together in GetByTyp, with no point where a caller can stop after the lookup. The SelectWhereArray call and the check for an empty result are exactly the part a read-only listing needs, and what follows them is exactly the part it must avoid. The clean move is to give the lookup its own private method, FindByTyp, which returns the first matching row or null, and to let GetByTyp build on it.

On top of that I add a second overload of GetAllTypy with a bCreateMissing argument. With true it goes through GetByTyp as today; with false it goes through FindByTyp and leaves out members that have no row. The present one-argument method stays and passes true, so whoever calls it still gets an object for each member. I prefer an overload to an optional parameter, because the existing signature then remains in place for code already compiled against it.

I also consider returning an unsaved object for a missing type in the read-only case. It would keep the list complete, but the result would mix stored and unstored types, and a caller would have to inspect each ID to tell them apart. A caller who asks what is stored is better served by a list containing nothing else. Leaving null entries in the array is worse still, since every loop over it would need a check.

Take a table that holds a row for CestovniSmlouva and none for VoucherNaStravu. Today GetAllTypy( dataSource ) finds the first, finds nothing for the second, creates an object with Enum "VoucherNaStravu", calls UpdateSmart and returns both. With the new lines that same call does the same thing, because it passes true. GetAllTypy( dataSource, false ) returns the CestovniSmlouva object, gets null from FindByTyp for VoucherNaStravu, skips it and never reaches UpdateSmart.

With an empty table the difference is widest. The present call creates a row for every member and returns them all, while the read-only call returns an array of length zero. It is not null: the ArrayList simply stays empty and ToArray still yields a typed array. Code that loops over the result or reads its Length therefore needs no special case.

GetByTyp itself must behave as before, because the notification types fetch their document type through it using their DokumentETyp value. It still returns the first stored match, and otherwise still creates one. The only thing that moves is where the member name is turned into text: FindByTyp does it for the query, and GetByTyp does it again when it fills Enum on a new object. Both use eTyp.ToString(), so the text searched for and the text stored cannot differ.

Two details of the lookup carry over unchanged into the read-only path. If several rows share the same Enum text, only the first is returned, so the list has at most one entry per member. And because the loop runs over ETyp members and not over the rows, a row whose Enum text matches no member does not appear in either form of the list. I keep one query per member: a single select over the whole table would need different handling of duplicates and unknown names, which goes beyond what is wanted here.

FindByTyp stays private. The need is for a listing that does not write, and a public single-type lookup returning null would be one more thing for callers to handle without a reason for it yet. The descriptive comment at the top says that GetAllTypy does the lookup and creation for every member, which would hold only for the default form, so it has to mention the read-only one as well.

A test should start from a table with some types stored and some missing. The read-only call should return exactly the stored ones, and a second read-only call should give the same result, which shows that nothing was written in between. After that, the one-argument call should return an object for every member, and a read-only call following it should now list them all. An empty table giving an empty array, and GetByTyp returning an existing row with its ID intact, complete the set.

@@ -4,8 +4,9 @@
  * the object from a reader, a name/value pair or imported text, and SaveToDict writes it back, all
  * keyed by the column names "Enum" and "ID". Typ turns the stored string back into an ETyp. Nazev
  * and NazevSablony map that value to a display name and a template name. GetByTyp looks a row up
- * by member name and otherwise builds one and calls UpdateSmart on it, and GetAllTypy does this
- * for every member.
+ * by member name and otherwise builds one and calls UpdateSmart on it. GetAllTypy does this for
+ * every member by default; when told not to create missing rows, it returns only the types that
+ * are already stored and writes nothing.
  */
 using System;
 using System.Collections;
@@ -270,11 +271,29 @@
 		/// <summary>
 		public static CKRezervaceDokumentTyp[] GetAllTypy( IDataManager dataSource )
 		{
-			// Calls GetByTyp once for each member, so reading all types can also create rows for
-			// members not yet stored.
+			// Reading all types this way can also create rows for members not yet stored.
+			return GetAllTypy( dataSource, true );
+		}
+
+		/// <summary>
+		/// Vrací všechny typy, nebo jen ty, které už mají v tabulce svůj řádek.
+		/// </summary>
+		/// <param name="dataSource">Zdroj dat, ze kterého se typy čtou.</param>
+		/// <param name="bCreateMissing">
+		/// True: chybějící typy se vytvoří. False: chybějící typy se vynechají a nic se nezapisuje.
+		/// </param>
+		public static CKRezervaceDokumentTyp[] GetAllTypy( IDataManager dataSource, bool bCreateMissing )
+		{
+			// GetByTyp creates a row when none is stored, FindByTyp only reads and returns null.
 			ArrayList arrTypy= new ArrayList();
 			foreach ( ETyp eTyp in Ut.Obj.GetEnumFields( typeof( ETyp ) ) )
-				arrTypy.Add( GetByTyp( eTyp, dataSource ) );
+			{
+				CKRezervaceDokumentTyp typ= bCreateMissing
+					? GetByTyp( eTyp, dataSource )
+					: FindByTyp( eTyp, dataSource );
+				if ( typ != null )
+					arrTypy.Add( typ );
+			}
 
 			// ToArray with the element type produces a typed array that the as-cast can return.
 			return arrTypy.ToArray( typeof( CKRezervaceDokumentTyp ) ) as CKRezervaceDokumentTyp[];
@@ -284,6 +303,25 @@
 		/// Vrací konkrétní typ, nebo ho vytvoří.
 		/// <summary>
 		public static CKRezervaceDokumentTyp GetByTyp( ETyp eTyp, IDataManager dataSource )
+		{
+			CKRezervaceDokumentTyp typStored= FindByTyp( eTyp, dataSource );
+			if ( typStored != null )
+				return typStored;
+
+			// When no row exists, a new object is built with the member name and UpdateSmart is
+			// called on it before it is returned.
+			CKRezervaceDokumentTyp typ= new CKRezervaceDokumentTyp( dataSource );
+			typ.Enum= eTyp.ToString();
+			
+			typ.UpdateSmart();
+
+			return typ;
+		}
+
+		/// <summary>
+		/// Vrací uložený typ, nebo null, pokud pro něj v tabulce není řádek. Nic nezapisuje.
+		/// </summary>
+		private static CKRezervaceDokumentTyp FindByTyp( ETyp eTyp, IDataManager dataSource )
 		{
 			string strEnum= eTyp.ToString();
 
@@ -292,14 +330,7 @@
 			if ( arrTypy != null && arrTypy.Length > 0 )
 				return arrTypy[ 0 ];
 
-			// When no row exists, a new object is built with the member name and UpdateSmart is
-			// called on it before it is returned.
-			CKRezervaceDokumentTyp typ= new CKRezervaceDokumentTyp( dataSource );
-			typ.Enum= strEnum;
-			
-			typ.UpdateSmart();
-
-			return typ;
+			return null;
 		}
 
 		/// <summary>
